Rooms that carry their own heightmap meet the surrounding terrain at a hard step. Every sample inside the room's circle takes the stored height outright and everything outside keeps the old ground, so a room that sits higher or lower than its surroundings ends in a sheer wall along the rim. Callers of ScatterPoints should be able to ask for a transition of a chosen width, in world units, inside the circle, so the room's heights ease into the existing ground. Callers that ask for nothing must get exactly the terrain they get today.

ScatterPoints copies a room's stored heightmap into the terrain height grid. For each world position it measures the distance to the room's center, and when that distance is less than the radius it assigns the stored height to the matching sample. The ground that was there plays no part in the result. The rim is therefore a discontinuity, and its size is whatever difference happens to exist between the stored heights and the land around them.

An example shows the step. Take a room centered at (50, 50) with radius 10, ground at 0.2 and a stored height of 0.6 throughout. At (59, 50) the distance is 9, so the sample becomes 0.6. At (60, 50) the distance is 10, which is not less than the radius, so the ground stays at 0.2. The whole rise of 0.4 falls between neighbouring positions.

What I want is a band just inside the rim where the written height moves from the ground to the room. I put the band inside the circle rather than outside it because the stored heightmap only describes the square around that circle, and because the existing test on the radius already decides which samples a room may touch. Spreading outwards would mean inventing room heights beyond the stored data and altering land that the room leaves alone today.

The width becomes an optional argument of ScatterPoints with a default of zero, the same style Resolve uses for its border size. A room prefab could carry its own width in its data table instead, but that puts a new key into the room data for something that is a choice about the whole world's look. An argument is the smaller step. The existing caller is probably a loading task that passes only the room distribution, and such a call still compiles and means the same thing.

For the shape of the transition I use Mathf.SmoothStep instead of a straight interpolation. A linear ramp removes the wall but leaves a visible crease where the ramp begins and another where it ends. The smooth curve is flat at both ends, so it joins the room's level and the ground's level without those creases, at no real extra cost.

With a width of 4 in the example above, distance 9 is a quarter of the way into the band. The eased weight is 0.15625 and the written height is 0.2625 instead of 0.6. At distance 8 the weight is one half and the height is 0.4. At distance 6 or less the stored 0.6 is written as it is. The last stamped position on that row is now 0.0625 above the untouched ground, not 0.4.

There is a trap in where the ground height comes from. The terrain grid can be coarser than world units; with 513 samples over a size of 1024, the positions x 58 and 59 at z 50 and 51 all land on one sample. If I read the ground from the array being written, each visit would blend on top of the previous one and pull the sample towards the room. In the example that sample would end near 0.52, while blending the last visit against the true ground gives about 0.256. So I blend against a copy of the heights taken before the room's stamping starts, and the last visit decides, just as it does today.

That copy is the size of the full grid, so I only make it when a band is wanted. Because the grid is read again from the terrain for each room, the copy also contains what earlier rooms have stamped. Where two circles overlap, the later room therefore eases into the earlier one's surface instead of into the land that was there before both.

The width needs limits. A negative value should mean no band, and a value above the radius would keep even the center from reaching its stored height. Clamping it between zero and the radius covers both. With zero, the stored value is returned directly, before any interpolation, so the default result is identical and not merely close. One limit remains: the band follows the circle, so a heightmap smaller than the room's square still ends abruptly at its own edge. That is a question about the stored data, and I leave it alone.

A test should stamp a flat room onto flat ground and pin down three things: that the default writes the stored height right up to the rim, that a width of 4 gives the values above at distances 8 and 9, and that a width larger than the radius still leaves the center at the stored height. A further case with a grid coarser than world units should guard against repeated blending. It also has to be checked that objects near the rim get their vertical placement from the terrain after stamping, since the ground under them now differs when a band is in use.

@@ -171,7 +171,13 @@
         /// with a stored heightmap. It then inserts the room prefab and its third-level descendants
         /// as static map entries, which later scattering avoids.
         /// </summary>
-        public void ScatterPoints(RoomDistribution roomDistribution)
+        /// <param name="roomDistribution">Supplies the room points to stamp and insert.</param>
+        /// <param name="heightBlendWidth">
+        /// Width in world units of the band inside the circle's rim where the stored heights ease
+        /// into the ground that was there before. It is limited to the room's radius. With 0 or
+        /// less the stored heights are written unchanged right up to the rim.
+        /// </param>
+        public void ScatterPoints(RoomDistribution roomDistribution, float heightBlendWidth = 0f)
         {
             VoronoiPoint[] roomPoints = roomDistribution.GetRoomPoints();
             for (int i = 0; i < roomPoints.Length; i++)
@@ -206,6 +212,15 @@
                     // Reads the full terrain height grid so that one SetHeights call per room can
                     // write it back.
                     float[,] terrainHeights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapWidth, terrain.terrainData.heightmapHeight);
+                    // A band wider than the radius would keep even the center from reaching its
+                    // stored height.
+                    float blendWidth = Mathf.Clamp(heightBlendWidth, 0f, radius);
+                    // Several world units can fall on one heightmap sample. Blending reads the
+                    // ground from this untouched copy, so such a sample is not blended repeatedly.
+                    // Without a band the ground is never read and no copy is made.
+                    float[,] groundHeights = terrainHeights;
+                    if (blendWidth > 0f) groundHeights = (float[,])terrainHeights.Clone();
+
                     // Converts world units to heightmap samples, and the same factor is applied to
                     // both axes. For a heightmap width of 513 over a size.x of 1024, world x 100
                     // maps to sample 50.
@@ -227,7 +242,7 @@
                             int Z = Mathf.FloorToInt(scale * z);
                             float value = Vector2.Distance(new Vector2(x, z), new Vector2(center.x, center.z));
                             // Only samples inside the circle are stamped, so the square's corners
-                            // keep their old heights.
+                            // keep their old heights. The blend band lies inside the circle too.
                             if (value < radius)
                             {
                                 // Unity height arrays are indexed [row, column], which is z then
@@ -235,7 +250,8 @@
                                 // dropped.
                                 if (Z >= terrainHeights.GetLength(0) ||
                                     X >= terrainHeights.GetLength(1) || Z < 0 || X < 0) continue;
-                                terrainHeights[Z, X] = height;
+                                terrainHeights[Z, X] = BlendRoomHeight(groundHeights[Z, X], height,
+                                    value, radius, blendWidth);
                             }
                         }
                     }
@@ -412,6 +428,21 @@
             else if (t > 1.0) return Vector2.Distance(p, w);
             Vector2 projection = v + t * (w - v);
             return Vector2.Distance(p, projection);
+        }
+
+        /// <summary>
+        /// Gives the height to stamp at a distance from the room's center. Up to radius minus
+        /// blendWidth this is the room's own height. From there it eases towards the ground height,
+        /// which it reaches at the radius. For ground 0.2, room 0.6, radius 10 and blendWidth 4,
+        /// distance 8 gives 0.4 and distance 9 gives 0.2625.
+        /// </summary>
+        private float BlendRoomHeight(float groundHeight, float roomHeight, float distance, float radius, float blendWidth)
+        {
+            // Returns the stored value itself, so a room without a band keeps its exact heights.
+            if (blendWidth <= 0f || distance <= radius - blendWidth) return roomHeight;
+            // 0 at the rim, 1 at the inner end of the band.
+            float t = (radius - distance) / blendWidth;
+            return Mathf.SmoothStep(groundHeight, roomHeight, t);
         }
 
         /// <summary>
